A resource carries address, phone and email fields plus separate flags for what it allows, but nothing says whether it can actually be contacted. A caller who checks only the flag for letters still gets yes for a resource with no address, and bulk email, marketing consent and anonymisation must be remembered separately each time. We want a resource to answer, for letter, email, bulk email, phone and text message, whether it may and can be reached, optionally for marketing, and to supply its printable address lines and usable phone numbers. Stored columns and the serialized shape must stay the same.

The class holds everything needed to decide whether a resource can be contacted, but only as loose values. City, CellPhone and Email are plain auto-properties, and AllowMail, AllowEmail, AllowSms and AllowSendMarketing are plain booleans next to IsLeadSource and IsPartner. Nothing connects a flag to the field it governs, so a true AllowEmail says only that email is permitted, not that there is an address to write to.

The cause is that permission and reachability are two separate facts, and a caller has to know both. There is also a third, Anonymised, declared far from the flags, and a fourth, AllowSendMarketing, which applies across all channels. Any code that wants to send something has to combine up to four values, and forgetting one gives a plausible yes. The combination depends on this row alone, so the class that owns the fields is the natural place for it.

I add one question per channel: CanContactByMail, CanContactByEmail, CanContactByBulkEmail, CanContactByPhone and CanContactBySms, with CanContact for any channel at all. Each takes an optional marketing argument that is false by default. The shared part, anonymisation plus the channel flag plus marketing consent, sits in a private IsContactAllowed, so that rule is written once and the channels differ only in their flag and in the field they need.

The obvious alternative is computed properties, in the manner of the other derived values on a class like this. I decide against it because the class is both a table mapping and a serialized shape. A getter-only property would need both Ignore and IgnoreDataMember to stay out of each, and forgetting either would add a column to queries or a field to the output. Methods are neither mapped by OrmLite nor written by the ServiceStack serializers, so the stored and transmitted forms stay as they are without any attribute. They also allow the marketing argument, which a property cannot take.

I also consider one method with an enum for the channel. It would need a new public type in a shared model, and every call would go through a switch whose branches check different fields. Five short methods read better at the call site and add no type for clients to learn.

Take a resource with Address1 "Havnegade 1", Address2 null, PostCode " 8000", City "Aarhus C", AllowMail true and AllowSendMarketing false. Today a caller gets four separate strings, stray space included, and a flag that says true. With the new methods, GetPostalAddressLines gives two entries, "Havnegade 1" and "8000 Aarhus C", and CanContactByMail gives true. The same call with marketing set to true gives false, because marketing consent is missing. If all four address fields are blank, AllowMail is still true, but CanContactByMail becomes false and the list is empty.

For phones, take Phone1 as two spaces, Phone2 null, CellPhone "12345678", AllowPhone true and AllowSms false. A null check on Phone1 passes today and hands back blanks. GetPhoneNumbers returns a single entry, "12345678", so CanContactByPhone is true, while CanContactBySms is false because its own flag is off. Turning AllowSms on makes it true, since the cell phone is filled.

Blank handling is the detail most likely to drift between methods, so it lives in one private helper, Filled, which takes any number of strings and returns the trimmed ones that are not null, empty or white space, in the order given. The address lines, the address check and the phone list all use it. Post code and city pass through it before they are joined, so a missing one leaves no leading or trailing space, and if both are missing the joined text is empty and drops out of the outer list too.

What counts as a usable postal address is a judgement. I ask for one of the two address lines and one of PostCode and City. Requiring every field would reject ordinary addresses that use a single line, and requiring only one would accept a lone city name. Country stays out of the printed lines because the row holds only a code, and turning that into a name means reading another table, which a data class should not do. I place the post code before the city, which does not suit every country; a caller with other needs still has the raw properties.

Text messages need CellPhone specifically. I do not fall back to Phone1 or Phone2, since those may be landlines and the separate cell phone field exists to tell them apart. A voice call can go to any of the three, so the phone list ends with the cell phone. I do not remove repeats from that list: comparing plain text would miss the same number written with different spacing, so it would only look thorough.

Bulk email needs a firm rule as well. AllowBulkEmail is a narrower permission on the same channel, so I require both it and everything CanContactByEmail requires. A resource with AllowBulkEmail true and AllowEmail false therefore gets false. That is the cautious reading, and I state it in the comment so that nobody has to infer it. For the same reason CanContact does not ask about bulk email separately: whenever bulk email is possible, ordinary email is too.

The flags are plain booleans that read false when unset, so an omitted value cannot be told from a refusal. Treating false as not allowed is the only safe reading, and I extend the comment on the flags to say so. The comment on Anonymised now says what the flag does to these answers, and the file's opening comment explains why they are methods. I deliberately leave Active out: whether a deactivated resource should still get, say, a final letter depends on the sender, and a hidden rule here would surprise someone. The comment on CanContact says this is left to the caller.

Existing code should notice nothing. No property changes its name, type, alias or default, and the attributes stay untouched. Other DTOs, such as the customer and vacation ones, name this class as a foreign key target through its Id, and that still compiles and means the same. The only new import is System.Collections.Generic, for the list return types. If a derived class somewhere already has a method with one of these names, the compiler would warn about hiding; that is probably not the case, but it is worth a search.

Tests should pin each channel in four states: allowed and filled, allowed but blank, filled but not allowed, and allowed and filled while Anonymised is true; only the first gives true. Marketing needs a pair with AllowSendMarketing on and off, and bulk email needs the case where only its own flag is set. For the lists, I would check order, trimming and a missing post code. One more test should serialize a filled resource and confirm that none of the new names appear, because leaving the shape alone is the reason for choosing methods.

@@ -6,6 +6,8 @@
  * wbEnum references pass a wbEnumHeader value to pick the enum group, and other references pass 0.
  * Password fields are kept out of both the table mapping and serialization, and LDAPLogin mirrors
  * ForceSso under its column name.
+ * The Get, Has and CanContact members beside the contact fields answer whether and how a resource
+ * can be contacted. They are methods on purpose, so they are neither columns nor serialized.
  */
 using WorkBook.Shared.ServiceModel.DTO.Settings;
 namespace WorkBook.Shared.ServiceModel.DTO.Resources
@@ -13,6 +15,7 @@
     using ServiceStack;
     using ServiceStack.DataAnnotations;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using WorkBook.Shared.ServiceModel.Attributes;
     using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -91,6 +94,24 @@
         [Alias("ByNavn")]
         public string City { get; set; }
 
+        /// <summary>
+        /// The filled address lines in printing order, with post code and city joined on the last
+        /// one. Country is left out, since this row holds only its code.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            var postCodeAndCity = string.Join(" ", Filled(PostCode, City));
+            return Filled(Address1, Address2, postCodeAndCity);
+        }
+
+        /// <summary>
+        /// A letter needs one of the two address lines and one of PostCode and City to be filled.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return Filled(Address1, Address2).Count > 0 && Filled(PostCode, City).Count > 0;
+        }
+
         [Alias("Webadr")]
         public string WebAddress { get; set; }
 
@@ -104,6 +125,23 @@
         public string CellPhone { get; set; }
 
         /// <summary>
+        /// The filled numbers for a voice call: Phone1, Phone2 and then CellPhone. The list is
+        /// empty when none is filled.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return Filled(Phone1, Phone2, CellPhone);
+        }
+
+        /// <summary>
+        /// Text messages go to CellPhone only, as the other two numbers may be landlines.
+        /// </summary>
+        public bool HasCellPhone()
+        {
+            return !string.IsNullOrWhiteSpace(CellPhone);
+        }
+
+        /// <summary>
         /// Fax, Comment and Email have no alias and are stored under their property names.
         /// </summary>
         public string Fax { get; set; }
@@ -119,6 +157,14 @@
 
         public string Comment { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Tells only that Email is filled; the format of the address is not checked.
+        /// </summary>
+        public bool HasEmailAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
 
         /// <summary>
         /// Another self-reference: a parent is a row of this table, and null means the resource has
@@ -233,7 +279,7 @@
 
         /// <summary>
         /// These flags have no alias and are not nullable, so they are stored under their own names
-        /// and read false when unset.
+        /// and read false when unset. The CanContact methods take an unset flag as not allowed.
         /// </summary>
         public bool AllowMail { get; set; }
         public bool AllowEmail { get; set; }
@@ -243,6 +289,91 @@
         public bool AllowSendMarketing { get; set; }
         public bool IsLeadSource { get; set; }
         public bool IsPartner { get; set; }
+
+        /// <summary>
+        /// True when at least one channel is both allowed and filled. Active is not considered;
+        /// whether to contact an inactive resource is left to the caller.
+        /// </summary>
+        public bool CanContact(bool marketing = false)
+        {
+            return CanContactByMail(marketing)
+                || CanContactByEmail(marketing)
+                || CanContactByPhone(marketing)
+                || CanContactBySms(marketing);
+        }
+
+        /// <summary>
+        /// Letters: needs AllowMail and a postal address. As in the other CanContact methods,
+        /// marketing also requires AllowSendMarketing.
+        /// </summary>
+        public bool CanContactByMail(bool marketing = false)
+        {
+            return IsContactAllowed(AllowMail, marketing) && HasPostalAddress();
+        }
+
+        /// <summary>
+        /// Single emails: needs AllowEmail and a filled Email.
+        /// </summary>
+        public bool CanContactByEmail(bool marketing = false)
+        {
+            return IsContactAllowed(AllowEmail, marketing) && HasEmailAddress();
+        }
+
+        /// <summary>
+        /// Bulk email is still email, so AllowBulkEmail counts only together with everything that
+        /// CanContactByEmail requires.
+        /// </summary>
+        public bool CanContactByBulkEmail(bool marketing = false)
+        {
+            return AllowBulkEmail && CanContactByEmail(marketing);
+        }
+
+        /// <summary>
+        /// Voice calls: needs AllowPhone and at least one filled number.
+        /// </summary>
+        public bool CanContactByPhone(bool marketing = false)
+        {
+            return IsContactAllowed(AllowPhone, marketing) && GetPhoneNumbers().Count > 0;
+        }
+
+        /// <summary>
+        /// Text messages: needs AllowSms and a filled CellPhone.
+        /// </summary>
+        public bool CanContactBySms(bool marketing = false)
+        {
+            return IsContactAllowed(AllowSms, marketing) && HasCellPhone();
+        }
+
+        /// <summary>
+        /// The rule shared by all channels: never when anonymised, only with the flag of the
+        /// channel, and for marketing only with AllowSendMarketing as well.
+        /// </summary>
+        private bool IsContactAllowed(bool channelAllowed, bool marketing)
+        {
+            if (Anonymised || !channelAllowed)
+            {
+                return false;
+            }
+
+            return !marketing || AllowSendMarketing;
+        }
+
+        /// <summary>
+        /// The trimmed values that are not blank, in the order given.
+        /// </summary>
+        private static List<string> Filled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
 
         /// <summary>
         /// The last logged in date time.
@@ -396,6 +527,7 @@
 
         /// <summary>
         /// No alias, so the column is named Anonymised; it is a plain flag that defaults to false.
+        /// While it is set, every CanContact method answers false.
         /// </summary>
         public bool Anonymised { get; set; }
         #endregion Properties
